Move orders currently hand out formation nodes strictly in selection order. Agents often get the node on the far side of the formation, so their paths cross and they jostle on arrival. When more agents are selected than the formation has nodes, the extras are sent to exactly the same points as the first agents and end up stacked. A selected unit that cannot move still uses up a node, which leaves a gap in the shape. Each movable agent should get its own spot, preferably the one closest to it. Extra agents should form further rows behind the formation.

On pointer-down, OnMovePointerDown places `_currentFormation` at the clicked point and, when `UpdateFormationOrientOnClick` is set, turns it so its forward axis points from the group's average position towards `_downClickPos`. Then it calls ApplySelectedTargetsToFormation. That method walks `selectedAgents` with a counter `iter`. It gives the agent at position k the node `FormationNodes[iter]` and wraps `iter` back to zero after the last node. The pointer-up later issues whatever was staged.

That scheme has three problems. First, the node an agent gets depends only on where it sits in the selection array, not on where it stands. Take agent A at (0,0,0) and agent B at (10,0,0), selected in that order, with node 0 at (10,0,20) and node 1 at (0,0,20). A is sent to (10,0,20) and B to (0,0,20). Their straight-line paths cross in the middle, though swapping the two nodes would give two parallel 20-unit walks. With larger groups this becomes a visible tangle every time the player clicks.

Second, the wrap-around makes agents share destinations. With 3 nodes and 5 agents, the fourth and fifth agents get nodes 0 and 1 again. They are staged on exactly the same points as the first and second agents, so they pile up on arrival. Third, `iter` also advances for an agent that has no MovableAgent. That agent stages nothing, but its node is still consumed, so the shape has a hole. The existing doc comment even spells this out as current behaviour.

What I want is a distinct slot for every agent that can actually move, chosen by proximity. I build the slot list first and then match agents to slots. The slots are the formation nodes in order, repeated in extra rows for as many movers as there are. Slot k is node `k % nodeCount`, shifted back along `-formation.transform.forward` by `(k / nodeCount) * OverflowRowSpacing`. Because the pointer-down rotation makes forward point from the group towards the click, "back" is towards where the group comes from. The overflow rows therefore trail the front row instead of being pushed past it. With 3 nodes, 5 movers, spacing 2 and the formation facing +z, slots 3 and 4 are nodes 0 and 1 moved by (0,0,-2), rather than nodes 0 and 1 themselves.

When there are fewer movers than nodes, only the first n nodes become slots. That matches today's use of nodes 0..n-1 for a small group, so a formation designed with its important nodes first keeps that meaning. The only thing that changes there is which agent gets which of those nodes.

For matching I use a greedy nearest-first assignment. I compute the squared distance from every mover to every slot and sort those pairs ascending. Then I take each pair whose agent and slot are both still free. In the example above the pairs A–node1 and B–node0 are both 400 in squared distance, while A–node0 and B–node1 are 500. The two 400 pairs are taken first, so A goes to (0,0,20) and B to (10,0,20), and the paths no longer cross. Greedy matching is not a true minimum-cost assignment and can still produce an occasional crossing in awkward layouts. A Hungarian-style solver, though, is a lot of code for selection sizes that are a handful of units. The greedy pass is O(n² log n) and easily cheap enough per click. Squared distance avoids a square root and sorts the same way.

I also keep selection-order assignment available behind a serialized `AssignNearestNodes` toggle that defaults to on. That way a scene that relies on a specific agent always taking node 0 can turn it off. With the toggle off, mover k simply takes slot k. That still gains the overflow rows and the skip-without-gap behaviour, but keeps the old ordering otherwise. The alternative would be to just stop wrapping and clamp extra agents onto the last node, but that only moves the stacking problem somewhere else.

Agents without a MovableAgent are now filtered out before slots are built, with the same warning text as before. With three nodes and a selection of X (no MovableAgent), Y and Z, today Y gets node 1, Z gets node 2 and node 0 is wasted. Now there are two movers, so the slots are nodes 0 and 1, and Y and Z share those by distance, or in order when the toggle is off. If no selected agent can move, the method returns without staging anything, which is what the old loop amounted to as well.

I leave the `formationSize < 1` branch as it is. It still stages every agent on the formation's own position through `select.Entity.agent` and still logs its warning. Rows cannot be built from zero nodes, and changing that fallback is outside this task. That branch returns before any slot code runs, so the modulo by node count never sees zero.

The distance pairs live in a small private struct rather than a tuple. That keeps the sort comparer readable and avoids depending on newer language features in a Unity project. `List.Sort` is not stable, but ties only decide between equally good choices, and for a given input the outcome is deterministic.

Nothing public changes shape. OnMovePointerDown, OnMovePointerUp, the abstract members the crew and ship controllers override, and everything the UI calls keep their signatures. The two new fields are plain serialized settings with defaults, so existing scenes pick up nearest-first assignment and a 2-unit row spacing without re-saving. The staging still goes through `StagePossibleMove` with a world position, exactly as before, so the subclasses' IssueMoveCommand on pointer-up should behave the same. I update the class header and the method's doc comment, since the header says each selected agent is staged on a formation node and the doc comment describes wrap-around node handout.

Edge cases worth noting: a single mover always gets node 0 whichever mode is active. Many movers with one node give a column of points stepping back by the spacing. A zero or negative `OverflowRowSpacing` brings back stacking or puts rows in front, which is the designer's choice. If the formation was never rotated, forward is whatever the cloned prefab had, so rows fall behind that orientation.

A test should pin the two pure pieces. First, in-order assignment for count n is the identity. Second, the distance assignment gives every agent a distinct slot and resolves the crossed two-agent case above to A→(0,0,20) and B→(10,0,20). A slot-layout test with 3 nodes and 5 movers should check that slots 3 and 4 equal nodes 0 and 1 offset by the spacing along the back axis. A selection containing an agent without a MovableAgent should produce one fewer slot and no unused node.

@@ -2,7 +2,8 @@
  * Turns pointer input on the movement surface into move orders, and cursor targets into interact
  * orders, for the agents that Selections currently holds. A pointer-down raycasts the click
  * against MovementMask, places the formation object there and can turn it to face away from the
- * group, then stages each selected agent on a formation node. The matching pointer-up issues the
+ * group, then stages each movable selected agent on its own formation slot, nearest first, with
+ * extra rows behind the nodes when the group outnumbers them. The matching pointer-up issues the
  * move through the subclass's IssueMoveCommand. The selectedAgents array is refreshed every frame
  * and read by all of these paths, and _moveInProgress links each pointer-down to its pointer-up. A
  * use-on mode holds one crew behaviour and shows an icon until it is cleared.
@@ -38,7 +39,22 @@
         [Tooltip("If true, the Formation will try to face itself 'forward' relative to the average position of the selection group.")]
         public bool UpdateFormationOrientOnClick = true;
 
+        [Tooltip("If true, each selected agent is sent to the closest free formation slot instead of taking slots in selection order.")]
+        public bool AssignNearestNodes = true;
+
+        [Tooltip("Distance between extra rows of the formation, used when more agents are selected than the formation has nodes.")]
+        public float OverflowRowSpacing = 2f;
+
         protected static readonly Notify Log = NotifyManager.GetInstance<InputController>();
+
+        /// <summary>
+        /// One candidate pairing of a mover with a formation slot, ranked by squared distance.
+        /// </summary>
+        private struct NodeClaim {
+            public int Agent;
+            public int Slot;
+            public float SqrDistance;
+        }
 
         /// <summary>
         /// Last point the movement ray hit on pointer-down; the formation is aimed at it. If a
@@ -169,13 +185,13 @@
         }
 
         /// <summary>
-        /// Hands out formation nodes in turn, wrapping round: 3 nodes and 5 agents gives nodes
-        /// 0,1,2,0,1. iter also advances for an agent without a MovableAgent, so that agent's node
-        /// is left unused.
+        /// Gives every selected agent that has a MovableAgent its own slot. When there are more
+        /// such agents than nodes, the node pattern repeats in extra rows behind the formation,
+        /// OverflowRowSpacing apart: 3 nodes and 5 agents gives nodes 0,1,2 in the first row and
+        /// nodes 0,1 one row back. Agents without a MovableAgent are skipped and use up no slot.
+        /// With AssignNearestNodes set, slots go to the closest agents first; otherwise in order.
         /// </summary>
         private void ApplySelectedTargetsToFormation(FormationMold formation) {
-            var iter = 0;
-
             var formationSize = formation.FormationNodes.Count;
 
             // With no nodes, every agent is staged on the formation's own position.
@@ -193,23 +209,87 @@
                 return;
             }
 
+            var movers = CollectMovableAgents();
+            if (movers.Count == 0) return;
+
+            var slots = BuildFormationSlots(formation, movers.Count);
+            var assignment = AssignNearestNodes ? AssignByDistance(movers, slots) : AssignInOrder(movers.Count);
+
+            for (var i = 0; i < movers.Count; i++) movers[i].StagePossibleMove(slots[assignment[i]]);
+        }
+
+        /// <summary>
+        /// The MovableAgents of the current selection, in selection order. Agents without one are
+        /// reported and left out, so they take no slot.
+        /// </summary>
+        private List<MovableAgent> CollectMovableAgents() {
+            var movers = new List<MovableAgent>(selectedAgents.Length);
             foreach (var select in selectedAgents) {
                 var agent = select.GetComponent<MovableAgent>();
-                if (agent != null) {
-                    var pos = formation.FormationNodes[iter];
-                    agent.StagePossibleMove(pos.position);
-                }
-                else {
+                if (agent != null)
+                    movers.Add(agent);
+                else
                     Debug.LogWarning("Input Controller attempting to update a Target Move Position of agent: " + select.name +
                                      ", but cannot find an InfantryAIAgent component.");
-                }
-
-                // Wraps back to the first node after the last one.
-                if (iter == formation.FormationNodes.Count - 1)
-                    iter = 0;
-                else
-                    iter++;
-            }
+            }
+
+            return movers;
+        }
+
+        /// <summary>
+        /// One world position per mover. Slot k is node k modulo the node count, pushed back
+        /// against the formation's forward axis by one OverflowRowSpacing per full row before it.
+        /// Callers must make sure the formation has at least one node.
+        /// </summary>
+        private List<Vector3> BuildFormationSlots(FormationMold formation, int count) {
+            var nodes = formation.FormationNodes;
+            var back = -formation.transform.forward;
+            var slots = new List<Vector3>(count);
+            for (var i = 0; i < count; i++) {
+                var row = i / nodes.Count;
+                slots.Add(nodes[i % nodes.Count].position + back * (row * OverflowRowSpacing));
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Mover k takes slot k.
+        /// </summary>
+        private static int[] AssignInOrder(int count) {
+            var assignment = new int[count];
+            for (var i = 0; i < count; i++) assignment[i] = i;
+            return assignment;
+        }
+
+        /// <summary>
+        /// Greedy nearest-first matching: every mover/slot pair is ranked by squared distance and
+        /// taken when both are still free. Expects as many slots as movers, so every mover ends
+        /// up with a distinct slot.
+        /// </summary>
+        private static int[] AssignByDistance(List<MovableAgent> movers, List<Vector3> slots) {
+            var claims = new List<NodeClaim>(movers.Count * slots.Count);
+            for (var a = 0; a < movers.Count; a++) {
+                var from = movers[a].transform.position;
+                for (var s = 0; s < slots.Count; s++)
+                    claims.Add(new NodeClaim { Agent = a, Slot = s, SqrDistance = (slots[s] - from).sqrMagnitude });
+            }
+
+            claims.Sort((x, y) => x.SqrDistance.CompareTo(y.SqrDistance));
+
+            var assignment = new int[movers.Count];
+            var agentDone = new bool[movers.Count];
+            var slotTaken = new bool[slots.Count];
+            var remaining = movers.Count;
+            foreach (var claim in claims) {
+                if (agentDone[claim.Agent] || slotTaken[claim.Slot]) continue;
+                assignment[claim.Agent] = claim.Slot;
+                agentDone[claim.Agent] = true;
+                slotTaken[claim.Slot] = true;
+                if (--remaining == 0) break;
+            }
+
+            return assignment;
         }
 
         public void OnMovePointerUp(PointerEventData eventData) {
